The const table only hands values back as strings. Many consts are plainly numbers, such as counts, timings or volumes. Every caller has to parse the text itself, choose a fallback, and remember to parse culture-independently so that "1.5" reads the same on every device locale. Const lookups should be able to return an int or a float directly, keyed by the same enum value as the string lookup. A missing or empty const should give the caller's default, as it does for strings. A value that is not a valid number should also give the default and produce a warning.

Today the enum-keyed lookup side of the class is QueryString in two forms. One takes an enum-like T and converts it with ToInt32(null). The other takes the int directly and indexes m_ConstArray, which InitArrays fills from the table rows. QueryString returns defaultValue when the array is null, the index is out of range, or the stored string is null or empty; otherwise it returns the raw text. Nothing in the class knows that a const might be a number. A caller needing an int must call QueryString and then int.Parse or TryParse, and must pick a fallback twice: once for "no value" and once for "bad value".

The gap is mostly about correctness. A bare float.Parse or float.TryParse uses the current culture. On a device set to a locale with a decimal comma, "1.5" either fails or is read wrongly. The table text is authored once and has to mean the same thing everywhere, so parsing belongs next to the table with InvariantCulture fixed. It should not be repeated, and possibly got wrong, at every call site.

I want QueryInt and QueryFloat that mirror the QueryString pair exactly. Each gets a T-key overload that forwards key.ToInt32(null), and an int-key overload that does the work. Existing calls such as QueryString(ConstType.SOUND_MAINBGM, ...) keep the same shape and the same overload resolution, and typed calls read the same way. The int-key versions reuse QueryString<T>(key, null) rather than re-checking m_ConstArray. Passing null as the default turns every "no usable value" case (before InitArrays, out of range, empty cell) into a single null check, so the bounds logic lives in one place. I considered parsing once inside InitArrays and keeping parallel int and float arrays. That would change what InitArrays does for every row and waste work on the many string consts, so parsing on demand is simpler and leaves m_ConstArray untouched.

For parsing I use int.TryParse with NumberStyles.Integer and float.TryParse with NumberStyles.Float, both with CultureInfo.InvariantCulture. Both styles already allow leading and trailing whitespace, so a cell like " 30 " still reads as 30. NumberStyles.Integer rejects a decimal point, so a const meant as a whole number that was typed as "1.5" fails rather than being silently truncated. This needs a new using for System.Globalization.

I want two outcomes to behave differently. A missing or empty value is ordinary, since QueryString already treats it as "use the default", so it stays silent. A value that is present but unparseable is almost certainly a table authoring mistake, so it returns defaultValue and writes a Log.w naming the key and the offending text. Log.w is what GetData already uses for a lookup miss, so the warning fits the file's existing level of noise. Throwing would be harsher than anything else in the lookup path, which never throws on bad keys.

Two examples show the difference. Say a row's value is "30". Today QueryString<ConstType>(k) gives "30" and the caller must parse it. With the change, QueryInt<ConstType>(k) gives 30 and QueryFloat<ConstType>(k) gives 30f. Now say the value is "1.5". QueryInt gives the default, 0 unless overridden, and logs "Const k value 1.5 is not an int". QueryFloat gives 1.5 regardless of device locale. For an empty cell, or a call before InitArrays, both return the default with no warning, exactly as QueryString returns its default.

The only other text that changes is the class summary, which says InitArrays lays values out "for QueryString". It should name the new lookups too, so it stays true. QueryString itself, InitArrays, Parse and GetData keep their behaviour. The existing calls to QueryString for the BGM and button sound compile and return what they did.

A test should pin down several cases. Integer text parses for both accessors. Decimal text fails QueryInt but succeeds for QueryFloat under a comma-decimal current culture. Surrounding whitespace is accepted. Empty and missing keys return the supplied default. A negative key or one past the array end returns the default rather than throwing. Values such as "abc" return the default. The T-key overloads should agree with the int-key ones for the same enum value.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Ixberex
 {
     /// <summary>
     /// Static cache of the const table by id; InitArrays lays the values out by enum value for
-    /// QueryString.
+    /// QueryString, QueryInt and QueryFloat.
     /// </summary>
     public static class TDConstTable
     {
@@ -113,6 +114,16 @@
             return QueryString<T>(key.ToInt32(null), defaultValue);
         }
 
+        public static int QueryInt<T>(T key, int defaultValue = 0) where T : IConvertible
+        {
+            return QueryInt<T>(key.ToInt32(null), defaultValue);
+        }
+
+        public static float QueryFloat<T>(T key, float defaultValue = 0f) where T : IConvertible
+        {
+            return QueryFloat<T>(key.ToInt32(null), defaultValue);
+        }
+
         /// <summary>
         /// key is the int value of a T const. A const with no value, or asked before InitArrays,
         /// gives defaultValue.
@@ -125,5 +136,45 @@
             }
             return m_ConstArray[key];
         }
+
+        /// <summary>
+        /// Reads the const at key as an int in the invariant culture. A const with no value, or asked
+        /// before InitArrays, gives defaultValue; a value that is not an int is logged and gives defaultValue.
+        /// </summary>
+        public static int QueryInt<T>(int key, int defaultValue = 0) where T : IConvertible
+        {
+            string value = QueryString<T>(key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                Log.w(string.Format("Const {0} value {1} is not an int", key, value));
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the const at key as a float in the invariant culture. A const with no value, or asked
+        /// before InitArrays, gives defaultValue; a value that is not a number is logged and gives defaultValue.
+        /// </summary>
+        public static float QueryFloat<T>(int key, float defaultValue = 0f) where T : IConvertible
+        {
+            string value = QueryString<T>(key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                Log.w(string.Format("Const {0} value {1} is not a float", key, value));
+                return defaultValue;
+            }
+            return result;
+        }
     }
 }
